The ultimate fires from the gamepad whenever the Ulti axis reads anything above zero. A trigger that rests slightly off zero can therefore fire the ultimate by itself. A trigger held down keeps firing it each time the bar refills and the cooldown ends. Keyboard players get one ultimate per press, but gamepad players get no such guard.

Please add two inspector options: a threshold the axis must pass to count as pressed, and a setting that makes a held trigger be released before it can fire again. The defaults must keep today's behaviour.

Update checks three sources in one condition: Input.GetAxis(gamePadName + "Ulti") > 0f, Input.GetKeyDown(ultiKey) and ultAI. The key check only sees the frame of the press. The axis check sees the current value on every frame. The comment above the condition already admits that a held trigger fires again as soon as the bar is full and the cooldown is over. The comparison against exactly 0f also means any small positive reading counts as a press. A slightly worn trigger, or an axis that is probably mapped with no dead zone, can fire the ultimate on its own once the bar fills.

Adding one frame's memory of the axis and firing only on the rising edge is not enough. The edge would usually happen during the cooldown or while the bar is still filling. In both cases the early returns in Update would discard it, and a player who pressed a moment too early and kept holding would never fire. The behaviour I want is different: holding the trigger until the ultimate is ready should still fire it once. After that, the trigger should be locked until it is released. So I need a latch that is set when an ultimate fires while the trigger is held, and cleared when the axis drops to or below the threshold.

The release has to be noticed even while Update returns early. That means I read the axis at the very top of Update, before the Time.time < nextFire check and before the bar check. I do this in a small private method, ReadUltiAxis. It computes whether the axis is above ultiAxisThreshold, clears ultiAxisLatched when it is not, and returns the pressed state. Update keeps that value in a local, axisPressed. The firing condition then becomes (axisPressed && !ultiAxisLatched) || Input.GetKeyDown(ultiKey) || ultAI. Inside the firing block, next to ultAI = false, I set ultiAxisLatched = requireAxisRelease && axisPressed.

The two public fields are ultiAxisThreshold, default 0f, and requireAxisRelease, default false. With those defaults the pressed test is GetAxis(...) > 0f, the same comparison as today. The latch can only ever be assigned false, so it never blocks anything. Components created through AddComponent, as the arena setup does, get these field initialisers and therefore behave exactly as before. The inspector exposes both fields for anyone who wants the stricter behaviour.

Here is a worked example with a trigger resting at 0.05. Today that fires the ultimate the first frame the bar is full and the cooldown has passed. With ultiAxisThreshold at 0.2, the reading is not above the threshold, so nothing fires until the trigger is pulled past 0.2.

A second example is a trigger held at 1.0 from time 0, with the bar full. Today it fires at 0, and UltCD is 10, so it fires again at 10 if the bar has refilled by then. With requireAxisRelease on, it fires at 0 and the latch is set. At 10 the condition fails because the latch is still set. It stays that way until a frame reads a value at or below the threshold. That frame clears the latch, and the next pull can fire again.

The latch is set whenever an ultimate fires while the trigger is held, whatever caused the firing. If the key or the AI flag fires the ultimate while the trigger happens to be down, that trigger still has to be released before it can fire the next one. I think that is the least surprising reading of "a held trigger fires only once". If the trigger is up when the key fires, the latch stays false and nothing changes for the gamepad. Turning requireAxisRelease off at runtime while latched leaves the latch in place until the next release. That costs at most one release and does not seem worth extra code.

The threshold compares with a strict greater-than, just like the old 0f. A value exactly at the threshold counts as released, and that also clears the latch. Negative axis readings were never a press and still are not. Nothing here changes the bar check, nextFire, the effects, ScreenEffect or Ulti.

Some comments now need mending. The file header says the ultimate fires "from a gamepad axis". I extend that to mention the threshold and the optional release. The comment above the firing condition says a held trigger fires again. That is now true only when requireAxisRelease is off, so it has to say so. The new fields get a short comment explaining both options. ReadUltiAxis gets a summary in the same style as the one on ScreenEffect.

A test should drive a fake axis value and time. With defaults, a reading of 0.01 fires once the bar is full, as it does today. With a threshold of 0.2, readings of 0.1 and 0.2 do not fire and 0.3 does. With requireAxisRelease on and the axis held at 1.0, the first ultimate fires and a second does not after the cooldown with a full bar. One frame at 0 followed by 1.0 fires again. A release that happens entirely during the cooldown must still count, which is the case that pins down reading the axis before the early return.

@@ -1,6 +1,7 @@
 /*
  * Fires a player's ultimate once the UI ult bar is full and the cooldown has passed, from a
- * gamepad axis, a key or the AI flag. Firing spawns effects, starts a screen shake and slow motion
+ * gamepad axis (above ultiAxisThreshold, and once per hold when requireAxisRelease is set), a key
+ * or the AI flag. Firing spawns effects, starts a screen shake and slow motion
  * through ScreenEffect, empties the bar and sets a cooldown of UltCD seconds. Ulti then starts
  * DestroyBlock on every trigger Block within 18 units of activePoint, except the block found up to
  * 2 units below ultCheckPoint.
@@ -50,6 +51,15 @@
     public GameObject[] fxGameObjects;
 
     public bool ultAI;
+
+    // Gamepad trigger handling. The Ulti axis counts as pressed only while its value is above
+    // ultiAxisThreshold, so a little trigger drift can be ignored. With requireAxisRelease set, a
+    // trigger that is held when an ultimate fires has to come back to or below the threshold
+    // before it can fire the next one.
+    public float ultiAxisThreshold = 0f;
+    public bool requireAxisRelease = false;
+    private bool ultiAxisLatched;
+
     private void Start()
     {
         if (playerMovement == null)
@@ -72,6 +82,9 @@
 
     private void Update()
     {
+        // Read every frame, even during the cooldown, so a release of the trigger is never missed.
+        bool axisPressed = ReadUltiAxis();
+
         if (Time.time < nextFire)
         {
             return;
@@ -84,9 +97,9 @@
             return;
         }
 
-        // GetAxis reads the current axis value rather than a press, so a held trigger fires again
-        // as soon as the bar is full and the cooldown is over.
-        if (Input.GetAxis(gamePadName + "Ulti") > 0f || Input.GetKeyDown(ultiKey) || ultAI)
+        // GetAxis reads the current axis value rather than a press, so unless requireAxisRelease
+        // is set, a held trigger fires again as soon as the bar is full and the cooldown is over.
+        if ((axisPressed && !ultiAxisLatched) || Input.GetKeyDown(ultiKey) || ultAI)
         {
             if(ultParticles != null)
             {
@@ -99,8 +112,24 @@
             playerUI.ResetUltBar();
             SoundManager.instance.PlaySound("Hit");
             ultAI = false;
+            // A trigger still held now has to be released before it can fire again.
+            ultiAxisLatched = requireAxisRelease && axisPressed;
             nextFire = Time.time + UltCD;
         }
+    }
+
+    /// <summary>
+    /// Reads the gamepad Ulti axis and reports whether it is above ultiAxisThreshold. A trigger
+    /// that is back at or below the threshold clears the latch left by the last ultimate.
+    /// </summary>
+    bool ReadUltiAxis()
+    {
+        bool pressed = Input.GetAxis(gamePadName + "Ulti") > ultiAxisThreshold;
+        if (!pressed)
+        {
+            ultiAxisLatched = false;
+        }
+        return pressed;
     }
 
     /// <summary>
